There is no quick way to start a PIN over from the keyboard. Backspace removes one digit at a time, and Escape is swallowed without doing anything. Escape and Delete should wipe the typed digits and any error text. The lock screen must still never close on its own.

In `OnPreviewKeyDown`, Escape reaches a branch that only sets `e.Handled = true`, with the comment "never close on its own". Delete is not handled at all and falls through every branch. So a user who typed several wrong digits has to press Backspace once per digit. Backspace in that handler trims `_entered` by one character with `_entered[..^1]` and redraws the dots.

The Escape branch already exists, and people expect Escape to mean "cancel". Giving it a harmless job inside that branch is better than adding a new on-screen key, because the keypad grid of twelve buttons stays the same. Delete goes into the same branch, since it is the other key people reach for to clear a field. I keep `e.Handled = true` so Escape still never closes the window. Closing is guarded separately by `_allowClose` anyway.

The clearing logic goes into a small `ClearEntry` helper next to `AppendDigit`. It resets `_entered` to "", calls `ClearError`, and then `UpdateDots`, the same way `AppendDigit` clears error text when typing starts again. I deliberately do not return early when `_entered` is already empty. `Submit` empties the entry and then shows "Incorrect PIN", so pressing Escape right after a failure should still dismiss that message. The Shift+letter rolling buffer `_master` is a separate mechanism, and I leave it untouched. The `!_showPad` early return still applies, so windows without a pad keep ignoring both keys.

For example, with "1234" entered, Escape today leaves four filled dots. With the new lines it leaves four empty dots, because `UpdateDots` draws at least four slots. After a rejected PIN, the error text stays put today, and with the change Escape or Delete clears it. A test should check that Escape empties a partial entry, that it clears the error after a failed submit, and that the window stays open.

@@ -185,9 +185,11 @@
             Submit();
             e.Handled = true;
         }
-        else if (e.Key == Key.Escape)
-        {
-            e.Handled = true; // never close on its own
+        else if (e.Key == Key.Escape || e.Key == Key.Delete)
+        {
+            // Starts the entry over; the window still never closes on its own.
+            ClearEntry();
+            e.Handled = true;
         }
     }
 
@@ -196,6 +198,15 @@
         // Typing again clears any earlier error text.
         if (_entered.Length >= MaxPinLength) return;
         _entered += c;
+        ClearError();
+        UpdateDots();
+    }
+
+    private void ClearEntry()
+    {
+        // Drops every typed digit and any error text, even when the entry is already empty, so
+        // the message left by a rejected PIN can be dismissed.
+        _entered = "";
         ClearError();
         UpdateDots();
     }
